Apart from the reset, which always gives the last three days and runs no query, there is no quick way to choose a recent recording window. Looking at the last day, week or month means editing both times by hand and then querying.

Please offer views a command that takes a number of days, sets the window to that many days ending now, and queries at once. It should accept whole numbers from 1 up to the existing 60-day limit, and 60 itself must always work. Any other value, or a call during a running query, should change nothing. The reset and the initial window stay at three days.

The operator knows only one recent window. When `isTemp` is false, the constructor takes the current time, steps back three days and writes the two strings, and `ExResetTimeCmd` repeats the same five statements. Its comment says that it only resets the window to the last three days and does not run a query. So a user who wants the last day or the last month has to type both ends, although the calculation is the same and only the number of days differs.

The obvious small step is to let `ResetTimeCmd` read its command parameter. I decide against it. That command promises a reset without a query, and its lambda currently ignores whatever a view passes in. Giving the parameter a meaning could change what an existing button does if it happens to send one. A separate command, `QueryRecentDaysCmd`, leaves the reset as it is and can honestly promise the second half of the request, which is that the query starts immediately.

Both existing places and the new command need the same calculation, so I put it into one helper, `SetRecentDays`, which takes the day count. The constructor and the reset pass `DefaultQueryDays`, which is 3, and the new command passes the number it has been given. The helper still writes through `BeginDateTime` and `EndDateTime` as strings, because the constructor's comment explains that this drops the fractions of a second so that later comparisons match exactly. That explanation moves to the helper along with the code it describes.

One detail matters more here than it did for three days. The present lines read `DateTime.Now` twice, once for the begin and once for the end. Suppose the first read is 10:00:00.999 and the second is 10:00:01.001. The strings then say 10:00:00 and 10:00:01, so the window is one second longer than intended. At three days nobody would notice. At 60 days the check `TotalDays > 60` would reject it, and the comment above that check says outright that 60 days and one second is refused.

The helper therefore reads the clock once and derives both ends from that value. With a reading of 10:00:00.999 and a parameter of 60, the begin is 10:00:00 sixty days earlier and the end is 10:00:00 today. Both ends lose the same fraction, the difference is exactly 60 days, and the check lets it through. For the constructor and the reset the only effect is that the window is now always exactly three days, without the occasional extra second.

The upper limit is now needed in two places, the span check and the new command's own test, so I name it `MaxQueryDays` and use it in both. The message is built from the same constant and still reads 录像间隔时间不得大于60天, so a user who types too long a window sees the text they see today. Comparing the double from `TotalDays` with an int constant behaves just as comparing it with the literal does.

The command parameter arrives as an object, and a view will probably supply it as text, so I pass it through `Convert.ToString` and `int.TryParse`. That covers both the string "7" and a boxed 7, while null becomes an empty string and fails to parse. Values below 1 or above the maximum are refused before the window is touched. I do not leave large numbers to the span check, because `AddDays` throws once the result falls before the earliest date, and something like 1000000 days would get there. Refusal is silent: the number comes from how a button is set up rather than from something the user typed, so a message box would be addressed to the wrong person.

The other guard is `IsSearchEnd`. While a query runs in the background, its parameters are probably still being read, so moving the window underneath it could mix two ranges. The new command simply returns in that state, leaving both times and the shown records alone. I do not add the same guard to the existing query command, since changing how that one behaves is a different question.

Callers elsewhere should notice nothing. `RTEncoderControl` builds the operator with `isTemp` false and later parses both time strings to get their span, which still works because the properties and their format stay the same. Temporary operators, such as the one `FrameTag` creates, skip the preset block as before. A view still needs its own buttons bound to the new command, with the day count as the parameter.

A test should pin down that a parameter of "7" leaves the two times exactly seven days apart and starts a query, and that 60 does the same without the too-long message. It should also check that null, "abc", 0, -1 and 61 leave both times unchanged, and that a valid number does too while `IsSearchEnd` is false. Finally, a fresh non-temporary operator and a reset should each give a span of exactly three days, with the reset still running no query.

@@ -116,6 +116,16 @@
         /// 判断当前下载操作来源是否为发送到视频墙。
         /// </summary>
         public bool IsUserdBySendToTVWall = false;
+
+        /// <summary>
+        /// Days covered by the preset window and by the window ResetTimeCmd returns to.
+        /// </summary>
+        private const int DefaultQueryDays = 3;
+        /// <summary>
+        /// Longest window, in days, that a query accepts.
+        /// </summary>
+        private const int MaxQueryDays = 60;
+
         /// <summary>
         /// Unless isTemp is set, the query window is preset to the last three days and
         /// CollectionChanged is registered; for example, built at 10:00 it gives 10:00 three days
@@ -136,13 +146,7 @@
 
             if (isTemp == false)
             {
-                DateTime dateTime = DateTime.Now;
-                dateTime = dateTime.AddDays(-3);
-                // Going through the string setter drops the fractions of a second, so later
-                // string-to-time comparisons in OnQueryRecordCmd match exactly.
-                BeginDateTime = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                dateTime = DateTime.Now;
-                EndDateTime = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                SetRecentDays(DefaultQueryDays);
 
                 //设置当前页面为 换编码通号 的回调函数
                 RealColChanged(CollectionChanged);
@@ -250,11 +254,20 @@
         /// </summary>
         private void ExResetTimeCmd()
         {
-            DateTime dateTime = DateTime.Now;
-            dateTime = dateTime.AddDays(-3);
-            BeginDateTime = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            dateTime = DateTime.Now;
-            EndDateTime = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            SetRecentDays(DefaultQueryDays);
+        }
+
+        /// <summary>
+        /// Sets the window to the given number of days ending now. The clock is read once, so the
+        /// span is exact and a window of MaxQueryDays is never a second too long.
+        /// </summary>
+        private void SetRecentDays(int days)
+        {
+            DateTime now = DateTime.Now;
+            // Going through the string setter drops the fractions of a second, so later
+            // string-to-time comparisons in OnQueryRecordCmd match exactly.
+            BeginDateTime = now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss");
+            EndDateTime = now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         #endregion
@@ -304,9 +317,9 @@
             }
 
             // Exactly 60 days passes; 60 days and one second is rejected.
-            if (tempEndDT.Subtract(tempBeginDT).TotalDays > 60)
-            {
-                MessageBox.Show("录像间隔时间不得大于60天");
+            if (tempEndDT.Subtract(tempBeginDT).TotalDays > MaxQueryDays)
+            {
+                MessageBox.Show("录像间隔时间不得大于" + MaxQueryDays + "天");
                 return;
             }
 
@@ -344,6 +357,31 @@
                 ExQueryRecordCmd();
             }
             
+        }
+
+        #endregion
+
+        #region QueryRecentDaysCmd 查询最近几天录像命令
+
+        private ICommand _queryRecentDaysCmd;
+        public ICommand QueryRecentDaysCmd
+        {
+            get { return _queryRecentDaysCmd ?? (_queryRecentDaysCmd = new DelegateCommand(param => ExQueryRecentDaysCmd(param))); }
+        }
+
+        /// <summary>
+        /// Sets the window to the last param days and queries it at once. Does nothing while a
+        /// query runs or when param is not a whole number from 1 to MaxQueryDays.
+        /// </summary>
+        private void ExQueryRecentDaysCmd(object param)
+        {
+            int days;
+            if (!IsSearchEnd || !int.TryParse(Convert.ToString(param), out days) ||
+                days < 1 || days > MaxQueryDays)
+                return;
+
+            SetRecentDays(days);
+            ExQueryRecordCmd();
         }
 
         #endregion
